Routing here works with two domains at a time, but publication state can only be set, cleared and queried on a single `Domain`. Code that holds a `Tuple<Domain, Domain>` has to repeat each call for both items, and forgetting one leaves the pair half published without any complaint. The four existing publication operations should also accept such a pair under their current names. Marking and unmarking apply to both domains. A pair counts as marked only when both domains are marked, and as not marked only when neither is. Behaviour for a single `Domain` must stay as it is.

The publication methods all take a single `Domain`. Marking sets the `NotShown` bit in `domain.Layers`, unmarking clears that same bit, and the two queries test it with `HasBitFlag`. Each is correct for one domain. The gap is that none of them accepts a `Tuple<Domain, Domain>`, so calling `pair.MarkForPublication()` does not compile today. The caller has to unpack the tuple and write the call twice.

That repetition is risky because a mistake is silent. Suppose both domains start without `NotShown` and the caller marks only `pair.Item1`. Then `pair.Item1.IsMarkedForPublication()` gives true and `pair.Item2.IsMarkedForPublication()` gives false, and nothing in the present methods treats that as odd. With the pair overload, a single call on the same pair sets the bit in both `Layers` values, and both single-domain queries then give true.

I add overloads with the existing names instead of inventing new ones, because the operation is the same and only the receiver differs. The receiver type separates the two sets clearly: a `Domain` still binds to the present method and a `Tuple<Domain, Domain>` binds to the new one. Inside the overloads, `pair.Item1` and `pair.Item2` are of type `Domain`, so those calls go to the single-domain methods and there is no recursion. It also means that the `NotShown` bit is still handled only in the single-domain methods.

The queries need a real decision, because a pair has three states where a single domain has two. For one domain, `IsNotMarkedForPublication` is the exact complement of `IsMarkedForPublication`. For a pair I define marked as both marked, and not marked as neither marked. A pair whose first domain has the bit and whose second does not therefore gives false from both queries. If I made the second query a plain negation, it would report a half-marked pair as not marked, although one of its domains is in fact marked.

Because this breaks the symmetry that the single-domain methods have, I state it in the documentation of the pair queries. The existing remark about the exact complement sits inside the single-domain method and stays true there. A caller who wants to detect a half-marked pair can check that both pair queries give false.

Marking a pair twice is harmless, since setting a bit that is already set changes nothing, and unmarking is equally repeatable. A half-marked pair becomes fully marked or fully unmarked after one call. If both items refer to the same `Domain`, the operation simply runs twice on it with the same result. Other bits in `Layers` are preserved, because the overloads never touch `Layers` themselves.

Each overload asserts that the tuple itself is not null, in the same way that the present methods assert their domain. The items are covered by the assertion in the single-domain method that each call reaches. One consequence is that a tuple with a valid first item and a null second item has its first domain changed before the second assertion runs. Similarly, the queries use `&&`, so they may answer false from the first item alone and never look at the second. I accept both, since a null domain in a pair is a programming error, and repeating the item checks would add little.

Tests should cover the four combinations of marked and unmarked items and pin both query results for each, above all false and false for the two mixed cases. They should also check that marking and unmarking a mixed pair brings both domains to the same state, and that another bit set in `Layers` beforehand survives. Finally, marking one `Domain` directly must still leave its partner alone. `Tuple` is invariant, so a tuple declared with a type derived from `Domain` will not bind to these overloads; whether any routing code declares such tuples still has to be checked.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Marks both domains of the given pair for publication.
+        /// </summary>
+        /// <param name="pair">The pair of domains; neither item may be <c>null</c>.</param>
+        public static void MarkForPublication(this Tuple<Domain, Domain> pair)
+        {
+            PriroraAssert.Assert(pair != null, "pair != null");
+            pair.Item1.MarkForPublication();
+            pair.Item2.MarkForPublication();
+        }
+
+        /// <summary>
         /// Unmarks the given <c>DomainBase</c> for publication.
         /// </summary>
         /// <param name="domain">The <c>DomainBase</c>.</param>
@@ -35,6 +46,17 @@
         }
 
         /// <summary>
+        /// Unmarks both domains of the given pair for publication.
+        /// </summary>
+        /// <param name="pair">The pair of domains; neither item may be <c>null</c>.</param>
+        public static void UnmarkForPublication(this Tuple<Domain, Domain> pair)
+        {
+            PriroraAssert.Assert(pair != null, "pair != null");
+            pair.Item1.UnmarkForPublication();
+            pair.Item2.UnmarkForPublication();
+        }
+
+        /// <summary>
         /// Determines whether the domain is marked for publication.
         /// </summary>
         /// <param name="domain">The <c>DomainBase</c> to test.</param>
@@ -42,6 +64,17 @@
         {
             PriroraAssert.Assert(domain != null, "domain != null");
             return domain.Layers.HasBitFlag(Layers.NotShown);
+        }
+
+        /// <summary>
+        /// Determines whether both domains of the pair are marked for publication. A pair with only
+        /// one marked domain does not count as marked.
+        /// </summary>
+        /// <param name="pair">The pair of domains to test.</param>
+        public static bool IsMarkedForPublication(this Tuple<Domain, Domain> pair)
+        {
+            PriroraAssert.Assert(pair != null, "pair != null");
+            return pair.Item1.IsMarkedForPublication() && pair.Item2.IsMarkedForPublication();
         }
 
         /// <summary>
@@ -56,6 +89,18 @@
         }
 
         /// <summary>
+        /// Determines whether neither domain of the pair is marked for publication.
+        /// </summary>
+        /// <param name="pair">The pair of domains to test.</param>
+        public static bool IsNotMarkedForPublication(this Tuple<Domain, Domain> pair)
+        {
+            PriroraAssert.Assert(pair != null, "pair != null");
+            // Not the complement of the pair's IsMarkedForPublication: with exactly one marked
+            // domain both return false.
+            return pair.Item1.IsNotMarkedForPublication() && pair.Item2.IsNotMarkedForPublication();
+        }
+
+        /// <summary>
         /// Yields Item1 then Item2 lazily, so the null assertion runs only when enumeration starts,
         /// not when this method is called.
         /// </summary>
